Table-site data fields that sit inside a table nested in one of the table's cells are treated as if they belonged to the outer table. The nested table's rows then become body rows of the outer table, so the header/footer split is wrong, and the nested field can even choose the outer table's data set. Only fields whose own row is a row of this table should count.

Both `Classify` and `SetDataSetName` start from `Table.EnumerateChildrenOfType<FieldRangeStart>()`. That enumeration probably descends into every cell, including tables nested inside cells. `Classify` takes each field's nearest `TableRow` through `GetParentOfType<TableRow>()`. For a field inside a nested table, that row is a row of the nested table, not of `Table`. Such a row lands in `BodyRows`. If it comes first in document order it becomes `BodyRows[0]`, and the header walk follows its `PreviousSibling` chain inside the nested table. The same goes for the footer walk from the last body row. `SetDataSetName` lets the first table-site field decide, so a nested field can set the outer table's `DataSetName` as well. The composer later removes `BodyRows` through `tr.Table.Rows.Remove`, which would then strip rows out of the nested table.

Take an example. The outer table has rows R0, R1, R2 and R3. A cell of R1 holds a nested table whose only row N0 carries a table-site field of one data set. R2 carries a table-site field of another data set. Today `BodyRows` is [N0, R2], `HeaderRows` is empty because N0 has no previous sibling, `FooterRows` is [R3], and `DataSetName` comes from N0's field. With the fix, `BodyRows` is [R2], `HeaderRows` is [R1, R0] (nearest first, as the walk already builds it), `FooterRows` is [R3], and `DataSetName` comes from R2's field.

The rule I want is this: a field belongs to this table only if its nearest enclosing row is a row of `Table`. I check that with `object.ReferenceEquals(row.Table, Table)`, which matches how callers compare rows. I considered the alternative of climbing past the nested row to the outer row that holds the nested table. Then R1 would turn into a body row just because a nested table inside it has fields, which is wrong. Those fields belong to the nested table's own structure.

Both queries need the same filter, so I move the walk into one private iterator that yields only this table's table-site field starts. `Classify` maps each one to its row, and `SetDataSetName` maps each one to `Info.Name`. The old `row != null` test is folded into the iterator. The `Distinct` and the ordering comments still hold. Public members and their types stay the same. Tables without nested fields give exactly the same arrays and data set name as before.

Tests should cover three cases. First, a table whose only table-site field sits in a nested table should get no body rows and a null `DataSetName`. Second, the mixed case above should give the split shown. Third, a plain table with fields in two adjacent rows should still give both as body rows, with the header and footer rows around them.

@@ -59,14 +59,29 @@
 		}
 
 		/// <summary>
+		/// Enumerates the table-site data fields whose nearest row is a row of this table
+		/// </summary>
+		private IEnumerable<FieldRangeStart> EnumerateOwnTableFields()
+		{
+			foreach(var range in Table.EnumerateChildrenOfType<FieldRangeStart>())
+			{
+				var field = range.Field as DataField;
+				if(field == null || field.Info.InsertionSite != FieldInsertionSite.Table)
+					continue;
+				// Fields inside a nested table belong to that table's own structure.
+				var row = range.GetParentOfType<TableRow>();
+				if(row != null && object.ReferenceEquals(row.Table, Table))
+					yield return range;
+			}
+		}
+
+		/// <summary>
 		/// Finds the data set of this table
 		/// </summary>
 		private void SetDataSetName()
 		{
-			var names = from range in Table.EnumerateChildrenOfType<FieldRangeStart>()
-						let field = new { range, field = range.Field as DataField }
-						where field.field != null && field.field.Info.InsertionSite == FieldInsertionSite.Table
-						select field.field.Info.Name;
+			var names = from range in EnumerateOwnTableFields()
+						select ((DataField)range.Field).Info.Name;
 			if(names.Any())
 			{
 				// Only the first table-site field decides; an unknown name leaves DataSetName
@@ -83,11 +98,9 @@
 		private void Classify()
 		{
 			//the body rows are the ones that include at least one data field
-			var bodyRows = from range in Table.EnumerateChildrenOfType<FieldRangeStart>()
-						   let field = new { range, field = range.Field as DataField }
-						   let row = new { field, row = field.range.GetParentOfType<TableRow>() }
-						   where row.field.field != null && row.field.field.Info.InsertionSite == FieldInsertionSite.Table && row.row != null
-						   select row.row;
+			//rows of nested tables are never body rows of this table
+			var bodyRows = from range in EnumerateOwnTableFields()
+						   select range.GetParentOfType<TableRow>();
 			// Distinct drops repeats from rows holding several fields; rows between body rows that
 			// hold no field fall into none of the three arrays.
 			BodyRows = bodyRows.Distinct().ToArray();
